The passive skill lookup in Skill_320092's OnInit can leave a wrong answer behind. If OnInit runs again and the unit's passive list is null or no longer holds SkillID 99999, bufSkill still points at the passive from the earlier run, so anyone reading that public field sees a skill the unit does not have. The lookup also fails outright when there is no unit or the unit has no properties, although the method otherwise allows for both. After every OnInit, bufSkill should describe only the unit just passed in, and be null when there is nothing to find.

OnInit looks through the unit's UnitPassive list for an entry with SkillID 99999 and stores it in bufSkill. The only assignment to the field is the one inside the matching branch. A run that finds something overwrites the old value, but a run that finds nothing writes nothing at all. The field therefore means "the last match any run ever made", while its own comment promises null when the list is null or has no such entry. That promise holds only for an object whose earlier runs all came up empty.

Take a first run with a list holding skills 100 and 99999, and a second run on the same object with a list holding only 100. Today the first run sets bufSkill to the 99999 entry, the second loops without a match, and the field still holds that entry. With the field cleared at the start of OnInit, the second run ends with null. If the second list is null, the present code skips the loop and again keeps the old entry; the new code gives null there too.

The second fault sits in the same lookup. The method opens by testing unit and then unit.mProp for null, but those tests wrap an empty body. The lookup further down goes straight to unit.mProp.ServerData without either test. With a null unit, the present code passes the opening test harmlessly, does its template work, and then throws a NullReferenceException at the lookup. A unit whose mProp is null ends the same way. The tests are evidently meant to protect work on the unit, and the only work on the unit is the part they do not cover.

I fix both by clearing bufSkill first and putting the two null tests around the lookup itself, in place of the empty block. Assigning null in an else branch after the loop is the obvious alternative, but it would need repeating for each way of finding nothing: no unit, no properties, no list, no match. One unconditional reset covers them all, and it also means that an exception partway through cannot leave the previous unit's passive in place.

I could instead fill in the empty block at the top and do the lookup there. I prefer to leave the lookup after the template work, because that keeps the present order: if something in the ServerData chain does throw, the template has already been handled, just as today. For the same reason I do not add tests for ServerData or Skills. The method shows no sign of expecting those to be null, and swallowing that case would hide a broken unit rather than fix this lookup.

What must not move is the choice of match. The loop breaks on the first entry with 99999, so a list with two of them yields the earlier one, and that stays. The damage of a hit should not change either, since the header comment says the hit path reads nothing that OnInit stores. The effect is confined to readers of the public field, and to callers that pass a null unit or one without properties, who now get a normal return instead of an exception. Whether anything outside this class reads bufSkill still has to be checked, but a reader that copes with null on a fresh object should cope with it here.

Two comments need to follow the behaviour. The field summary should speak of the latest run and name every case that gives null, and the header should say that the init hook forgets what an earlier run found.

A test should run OnInit twice on one object, first with a 99999 passive and then without, and expect null after the second run. It should repeat that with a null list, a null unit and a null mProp as the second input, and check that a list with two matching entries still gives the first.

@@ -1,8 +1,8 @@
 /*
  * Skill 320092 has two hooks. Its init hook zeroes the template's over-anger recovery and looks up
- * a passive skill. Its hit hook turns each hit into physical damage taken from the attacker's
- * EP_PhyAtk, with coefficient 1.5. OnInit runs before OnHitProcess, but the hit path reads nothing
- * that OnInit stores.
+ * a passive skill, forgetting the one an earlier run found. Its hit hook turns each hit into
+ * physical damage taken from the attacker's EP_PhyAtk, with coefficient 1.5. OnInit runs before
+ * OnHitProcess, but the hit path reads nothing that OnInit stores.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
@@ -21,8 +21,9 @@
     {
 
         /// <summary>
-        /// Holds the first passive with SkillID 99999 that OnInit finds. It stays null when the
-        /// list is null or has no such entry.
+        /// Holds the first passive with SkillID 99999 that the latest OnInit run finds. It is null
+        /// when that run gets no unit, a unit without properties, a null list, or a list with no
+        /// such entry.
         /// </summary>
         public GameSkill bufSkill;
         public static int _SkillID = 320092;
@@ -41,13 +42,9 @@
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             //在一切Action开始前调用，可以进行属性的修改。逻辑层自由心证使用，比如固定意志防火等等
-            if (unit != null)
-            {
-                ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
+            // Forget what an earlier run found, so that bufSkill only ever describes the unit
+            // passed to this one.
+            bufSkill = null;
             if (template is SkillTemplate)
             {
                 ZaldaraSkillProperties skill_prop = (template.Properties as ZaldaraSkillProperties);
@@ -62,16 +59,20 @@
                 }
             }
 
-            // The loop is skipped when UnitPassive is null. Because of the break, only the first
-            // match is kept if the ID appears twice.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            // Without a unit or its properties there is nothing to search, and bufSkill stays null.
+            if (unit != null && unit.mProp != null)
             {
-                foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
+                // The loop is skipped when UnitPassive is null. Because of the break, only the
+                // first match is kept if the ID appears twice.
+                if (unit.mProp.ServerData.Skills.UnitPassive != null)
                 {
-                    if (gs.SkillID == 99999)
+                    foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
                     {
-                        bufSkill = gs;
-                        break;
+                        if (gs.SkillID == 99999)
+                        {
+                            bufSkill = gs;
+                            break;
+                        }
                     }
                 }
             }
